When a refund search matches nothing, the pager handed in by the caller keeps whatever record total it already held, so a reused pager can report dozens of records next to an empty list. An empty result should report a total of zero, so that the count and list agree. Searches without a pager should also stop hitting a swallowed error on every row returned.

The total is only ever written inside the row loop. Each pass parses the CantidadRegistros column of the current row and assigns it to Paginador.CantidadRegistros. When the procedure returns no rows the loop body never runs, so nothing is assigned, and the comment above the return admits as much. The caller then gets an empty list together with whatever total the object carried in. A pager that is created fresh for each search probably hides this, but one that is kept between searches does not.

The same placement causes a second, quieter fault. The assignment does not check Paginador, although the signature lets it be null. In that case every row throws, and the empty catch discards the exception. The list still comes out right, but a search returning 200 rows raises and swallows 200 exceptions for a value nobody asked for.

Both faults come from treating a fact about the whole result as a fact about a row, so I settle the total once, before the loop, and only when there is a Paginador. With no rows it becomes 0; otherwise it comes from the first row. The existing comment says every row carries the same total, so the first row serves as well as the last, which is the one that wins today. Zeroing the total up front and leaving the loop alone would be shorter, but it would keep the repeated parsing and the exceptions for a null Paginador. It would also turn an unreadable total into 0 beside a list that has rows. I keep the try with its empty catch around the parse, so a missing or non-numeric CantidadRegistros still leaves the earlier value in place, as it does now.

Take a Paginador whose CantidadRegistros is 57 from an earlier search, and filters that match nothing. Under the present lines the list is empty and the total is still 57; under the new lines the list is empty and the total is 0. If three rows come back, each carrying 3, the total ends up as 3 both ways, parsed once instead of three times. One case deserves care: a page requested past the end probably also yields no rows, and its total will now read 0 even though earlier pages have records. The result holds no row to take the real total from, and a zero that agrees with the empty list is safer than a leftover number that may belong to other filters.

The comment above the return has to change too, since it would otherwise describe the old behaviour. Tests should pin down a pre-filled total dropping to 0 on an empty result, a total read correctly when rows exist, an unreadable total leaving the earlier value alone, and a null Paginador still returning every row. Since the data comes from a stored procedure, these probably need a test database behind them.

@@ -72,6 +72,28 @@
             // ignored.
             DataSet ds = BaseDatosUtils.EjecutarStoredProcedure("SeleccionarReintegros", Parametros, true);
             List<ReintegroViewLista> ListaRetorno = new List<ReintegroViewLista>();
+            // The total belongs to the whole result, so it is settled once and only when the caller
+            // passed a Paginador.
+            if (Paginador != null)
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    // Without rows there is no total to read. Zero replaces any value left over
+                    // from an earlier search.
+                    Paginador.CantidadRegistros = 0;
+                }
+                else
+                {
+                    try
+                    {
+                        // Every row carries the same total, so the first one is enough. The value
+                        // is the total across all pages, not the size of this page.
+                        Paginador.CantidadRegistros = int.Parse(ds.Tables[0].Rows[0]["CantidadRegistros"].ToString());
+                    }
+                    catch (Exception Ex)
+                    { }
+                }
+            }
             // Produces one ReintegroViewLista per row, in the order the procedure returns them.
             foreach (DataRow t in ds.Tables[0].Rows)
             {
@@ -200,21 +222,13 @@
                 {
                     Fila.DevolucionGenerada = t["DevolucionGenerada"].ToString();
                 }
-                try
-                {
-                    // Every row carries the total count, and each row overwrites it. The value is
-                    // the total across all pages, not the size of this page.
-                    Paginador.CantidadRegistros = int.Parse(t["CantidadRegistros"].ToString());
-                }
-                catch (Exception ex)
-                { }
                 // The row is added even when some of its parses failed, so those fields stay at
                 // their defaults.
                 ListaRetorno.Add(Fila);
 
             }
             // Returns an empty list when the procedure yields no rows. In that case
-            // CantidadRegistros is not touched.
+            // CantidadRegistros has been set to zero.
             return ListaRetorno;
         }
     }
